When an AdditionalField cannot be read from XML, the error says too little to act on. An unexpected element gives either a bare "XML Error" or only the node's text, depending on how the conversion is called. A missing ID or Name ends in a null reference error, and a malformed ID gives the framework's generic parse message. Each failure should say what was expected and show the offending content, including any text the node carries, and both ways of converting should report it alike. Nodes that load today must load exactly as before.

The two FromXml overloads accept the same two element names but fail in different ways. The one that builds a new object ends with the fixed text "XML Error", which drops both the name and the content of the node. The one that fills an existing object throws with x.InnerText, which keeps the content but not the element name, and gives no hint that XML conversion was the step that failed. Neither message alone is enough to understand a bad response.

The child reads are worse. Both overloads go straight through x["ID"].InnerText and x["Name"].InnerText, and the indexer returns null when the child is absent. The comment on the first overload admits as much. The result is a NullReferenceException that names neither the missing child nor the record. A malformed ID reaches Int32.Parse directly, whose own exception does not tell anyone that an ID was being read, or from which node.

Two inputs make this concrete. For a node such as <Error>No such object</Error>, the first overload today says "XML Error" and the second says "No such object". Afterwards both say "XML Error: expected AdditionalField or AdditionalFieldReference but got Error: No such object". For <AdditionalField><ID>7</ID></AdditionalField>, both overloads today fail with a null reference; afterwards the message reads "XML Error: no Name element in <AdditionalField><ID>7</ID></AdditionalField>", so the record concerned can be identified from its ID.

I want the wording in one place, so I put three small private helpers in the converter: one describes an unexpected node, one reads a required child, one reads the ID. Simply writing longer strings at each throw would let the overloads drift apart again, which is how they come to disagree now. Checking the whole node up front is another option, but it would repeat the element name tests that the overloads already make. I also prefer this to writing to a trace log: the exception already travels to whoever asked for the object, and a better message reaches that person without any listener being set up.

Exception types deserve care, because a caller may catch them. An unexpected element keeps throwing a plain Exception. A malformed ID keeps throwing FormatException and an ID beyond the int range keeps throwing OverflowException; I rethrow the same type with a fuller message and attach the original as the inner exception. The one type that changes is the missing child, which becomes a plain Exception instead of a NullReferenceException. I accept that, since it matches how the converter already signals bad XML, and code that depends on the null reference is improbable.

Message texts change as well. The old "XML Error" stays as the opening of every new message, and the node's own text is still included for an unexpected element, so the second overload loses no information. Code that compares either message for exact equality would notice the difference; I think that is unlikely, but it is worth a search. SetAddField uses both overloads for the first child of its Field element, so it gets the consistent wording without being touched.

Some edge cases need to stay put. An empty Name element still yields an empty string, because only an absent child counts as missing. An empty ID element still fails to parse, now with the empty value quoted. A reference node is still asked only for its ID. In the overload that fills an existing object, the ID is still assigned before Name is read, so a missing Name leaves the new ID in place just as it does now; making that update atomic is a separate question about behaviour, not diagnostics.

A test should run both overloads over an unknown element, a full node without ID, one without Name, a reference without ID, and IDs of "7a" and "99999999999". It should check that the two overloads give equal messages, that the offending text appears in them, and that the last two cases keep their exception types with an inner exception set. A valid full node and a valid reference should still load with the same values.

@@ -187,8 +187,8 @@
 
 			/// <summary>
 			/// Builds a new object from a full or reference node. A null node gives null and any
-			/// other element name throws. A missing ID or Name child makes the indexer return null,
-			/// so the InnerText access fails.
+			/// other element name throws, quoting the name and text of that node. A missing ID or Name
+			/// child, or an ID that is not an int, throws with the XML of the node in the message.
 			/// </summary>
 			public static AdditionalField FromXml(XmlNode x)
 			{
@@ -199,8 +199,8 @@
 		        {
 					AdditionalField	u = new AdditionalField
 					{
-						ID = System.Int32.Parse(x["ID"].InnerText)
-						,m_Name = x["Name"].InnerText
+						ID = ReadID(x)
+						,m_Name = ReadChild(x, "Name")
 						,m_Name_changed = false
 						,isReference = false
 					};
@@ -212,7 +212,7 @@
 					{
 						AdditionalField	u = new AdditionalField
 						{
-							ID = System.Int32.Parse(x["ID"].InnerText),
+							ID = ReadID(x),
 							isReference = true
 						};
 
@@ -220,7 +220,7 @@
 					}
 				}
 
-		        throw new Exception("XML Error");
+		        throw UnexpectedNode(x);
 			}
 
 			/// <summary>
@@ -239,8 +239,8 @@
 
 		        if (x.Name.Equals("AdditionalField"))
 		        {
-					u.ID = System.Int32.Parse(x["ID"].InnerText);
-					u.m_Name = x["Name"].InnerText;
+					u.ID = ReadID(x);
+					u.m_Name = ReadChild(x, "Name");
 					u.m_Name_changed = false;
 					u.isReference = false;
 					return u;
@@ -251,15 +251,49 @@
 					// its change flag untouched.
 					if (x.Name.Equals("AdditionalFieldReference"))
 					{
-					u.ID = System.Int32.Parse(x["ID"].InnerText);
+					u.ID = ReadID(x);
 					u.isReference = true;
 				
 						return u;
 					}
 				}
 
-		        throw new Exception(x.InnerText);
+		        throw UnexpectedNode(x);
 		    }
+
+			// The node's own text is kept, since it may be all the response says about a failure.
+			private static Exception UnexpectedNode(XmlNode x)
+			{
+				return new Exception("XML Error: expected AdditionalField or AdditionalFieldReference but got " + x.Name + ": " + x.InnerText);
+			}
+
+			private static string ReadChild(XmlNode x, string childName)
+			{
+				XmlElement child = x[childName];
+				if (child == null)
+					throw new Exception("XML Error: no " + childName + " element in " + x.OuterXml);
+
+				return child.InnerText;
+			}
+
+			// Parse failures keep their exception type and only gain a fuller message.
+			private static int ReadID(XmlNode x)
+			{
+				string text = ReadChild(x, "ID");
+
+				try
+				{
+					return System.Int32.Parse(text);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException("XML Error: ID '" + text + "' is not an integer in " + x.OuterXml, e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException("XML Error: ID '" + text + "' is out of range in " + x.OuterXml, e);
+				}
+			}
 		}
 
 		public virtual AdditionalField GetReference()
